The golden gryphon intro always plays in full before the boss fight begins: a 3.5 second delay, two dashes and a slow drift. Players who retry the fight have to sit through it every time, and any key press during it does nothing. I want the player to be able to skip the intro with a key. The skip should be on by default, and designers should be able to turn it off or change the key. Skipping should leave the scene exactly as a finished intro would, and then start the fight the normal way.

Right now `GoldenAnimation` is one coroutine that runs straight through. It starts with `WaitForSeconds(3.5f)`. It dashes the gryphon to `posA` at 12 units per second and flips this object's x scale negative. It waits 0.5 seconds, moves to `posB`, dashes to `posC`, flips the scale back positive, waits again, moves to `posD` and drifts to `posE` at 2 units per second. After that it activates `bossPref`, hides the gryphon, clears the tag, plays the BGM and calls `ManageBossQuest.Instance.StartFight(bossPref)`. Nothing in it reads input, and every wait is a `WaitForSeconds` that cannot be cut short. That is why the intro cannot be skipped.

I want the intro to stay a single ordered sequence with a way out. An `Update` method records a skip request when `Input.GetKeyDown(skipKey)` fires, but only while `allowSkip` is true and the opening has not finished. `skipKey` is a public field that defaults to `KeyCode.Escape`. The coroutine then checks the flag at each point where it currently sits still.

The movement loops are simple: each `while(disPos > 0.5f)` becomes `while(disPos > 0.5f && !skipRequested)`. The waits need more work, because `WaitForSeconds` will not wake early. I replace them with a small `WaitOrSkip` coroutine. It adds up `Time.deltaTime` until the time has passed or a skip arrives, and the main coroutine runs it with `yield return StartCoroutine(...)`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an intro that is not skipped keeps the same timing and still pauses under `timeScale` 0. After each wait the coroutine checks the flag. If a skip was requested, it calls the finishing code and does `yield break`.

I could have called `StopCoroutine` from `Update` and jumped straight to the end state. I rejected that because the coroutine is started without a handle, and a hard stop would leave the `Float` bool and the scale in whatever half-done state they were in. Keeping the exits inside the coroutine also keeps the order strict, so the fight can only start once.

The end of the sequence moves into a `FinishOpening` method, and both the normal path and every skip path call it. The normal path reaches it with `skipRequested` false. It then does what it does today: activate `bossPref`, deactivate the gryphon, set the tag to `"Untagged"`, play the BGM, start the fight, in the same order. On a skip it first puts the scene in the state a complete intro leaves behind. That means `Float` false, a positive x scale, this object at `posD` and the gryphon at `posE`. Only then does it run the same closing steps. It also sets `openingDone`, so `Update` stops listening and a later key press does nothing.

Edge cases. A skip during the first dash leaves the loop early. The code after that loop then sets `Float` false and the scale negative. The next `WaitOrSkip(0.5f)` sees the flag and returns at once, and `FinishOpening` puts the scale back to positive. So the end state does not depend on when the skip happened. A skip on the very frame the intro ends is still recorded, because `Update` runs before the coroutine resumes and `openingDone` is not yet set, so `FinishOpening` takes its skip branch. Any dash effect that has already spawned stays in the scene. It is a separate one-shot instance and the intro never tracks it after creating it.

Example one: the player presses Escape one second into the opening delay. Today nothing reacts. The gryphon waits 2.5 more seconds, and the fight starts only after both dashes and the drift to `posE`. With the new code, `WaitOrSkip(3.5f)` returns on the next frame with `skipRequested` true. `FinishOpening` places this object at `posD` with positive scale and the gryphon at `posE`, then activates the boss and calls `StartFight` at once. No dash effect is ever spawned.

Example two: no key is pressed. `skipRequested` stays false, so every loop condition reduces to `disPos > 0.5f` as before. Each wait lasts its 3.5 or 0.5 seconds, give or take a frame. `FinishOpening` skips its skip branch and runs the same five closing statements the coroutine runs now. The comment about distance being sampled before the move needs one clause added: the loop can now also end as soon as a skip is requested.

The test data passes `typeof(GoldenGryphonOpening)` alongside `GoldenGryphonAction`. No public member is renamed or removed, so that still compiles. A test should pin down three things. A skip request before the first wait ends leads to exactly one `StartFight` call with the boss active and the gryphon inactive. A skip with `allowSkip` false changes nothing. The skipped end state matches the unskipped one: positive scale, object at `posD`, gryphon at `posE`.

@@ -22,21 +22,48 @@
     public GameObject dashEffect;
     private float disPos;
     GameObject saveDashEffect;
+    // Lets the player cut the intro short and go straight to the fight.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool skipRequested;
+    private bool openingDone;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(GoldenAnimation());
 	}
+    void Update()
+    {
+        if(allowSkip && !openingDone && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+    }
+    // Waits like WaitForSeconds (scaled time) but returns early once a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float timer = 0f;
+        while(timer < seconds && !skipRequested)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
     IEnumerator GoldenAnimation()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitOrSkip(3.5f));
+        if(skipRequested)
+        {
+            FinishOpening();
+            yield break;
+        }
         disPos = Vector2.Distance(gryphon.transform.position,posA.transform.position);
         ganimator.SetBool("Float",true);
         saveDashEffect = (GameObject)Instantiate(dashEffect,dashEffectPos.transform.position,Quaternion.identity);
         saveDashEffect.transform.eulerAngles = new Vector3(0f,90f,0f);
         // Distance is sampled before the move, so the loop ends on the frame after the gryphon
-        // comes within 0.5 units. At 12 units per second it covers about 0.2 units per frame at 60
-        // frames per second.
-        while(disPos > 0.5f)
+        // comes within 0.5 units, or as soon as a skip is requested. At 12 units per second it
+        // covers about 0.2 units per frame at 60 frames per second.
+        while(disPos > 0.5f && !skipRequested)
         {
             disPos = Vector2.Distance(gryphon.transform.position,posA.transform.position);
             gryphon.transform.position = Vector3.MoveTowards(gryphon.transform.position,posA.position,12f * Time.deltaTime);
@@ -46,13 +73,18 @@
         // A negative x scale mirrors this object horizontally. Abs makes the result the same
         // whatever sign the scale had before.
         transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if(skipRequested)
+        {
+            FinishOpening();
+            yield break;
+        }
         transform.position = posB.transform.position;
         disPos = Vector2.Distance(gryphon.transform.position,posC.transform.position);
         ganimator.SetBool("Float",true);
         saveDashEffect = (GameObject)Instantiate(dashEffect,dashEffectPos.transform.position,Quaternion.identity);
         saveDashEffect.transform.eulerAngles = new Vector3(0f,-90f,0f);
-        while(disPos > 0.5f)
+        while(disPos > 0.5f && !skipRequested)
         {
             disPos = Vector2.Distance(gryphon.transform.position,posC.transform.position);
             gryphon.transform.position = Vector3.MoveTowards(gryphon.transform.position,posC.position,12f * Time.deltaTime);
@@ -60,14 +92,33 @@
         }
         ganimator.SetBool("Float",false);
         transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if(skipRequested)
+        {
+            FinishOpening();
+            yield break;
+        }
         transform.position = posD.transform.position;
         disPos = Vector2.Distance(gryphon.transform.position,posE.transform.position);
-        while(disPos > 0.5f)
+        while(disPos > 0.5f && !skipRequested)
         {
             disPos = Vector2.Distance(gryphon.transform.position,posE.transform.position);
             gryphon.transform.position = Vector3.MoveTowards(gryphon.transform.position,posE.position,2f * Time.deltaTime);
             yield return null;
+        }
+        FinishOpening();
+    }
+    // Ends the intro and starts the fight. When skipped, first puts everything where a full
+    // intro would have left it.
+    void FinishOpening()
+    {
+        openingDone = true;
+        if(skipRequested)
+        {
+            ganimator.SetBool("Float",false);
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
+            transform.position = posD.transform.position;
+            gryphon.transform.position = posE.position;
         }
         bossPref.SetActive(true);
         gryphon.SetActive(false);
